When saving automatic origin and destination accounts fails, the caller gets only the raw exception message. One save can delete and update many accounts of both kinds, so that text does not say which one caused the failure, and the user has to hunt for it. The error should also name the account, its company, whether it is an origin or a destination, and whether it was being deleted or updated.

The save method runs four passes in a fixed order, with one procedure call per list row, and the first exception ends everything. At that point the catch block uses only ex.Message, copies it into SqlError and sets error to 1. The position in the work is left out: the catch block does not record which of the four passes was running or which account was being sent. A message raised by the database need not mention the account, so with a long list the user can only guess.

The information is still at hand when the catch runs. Each pass clears the command's parameters after each call, and a call that throws never reaches that clearing, so whatever remains on ComandoSql describes the failed row. I can read it there in one small private method. The alternative is a local variable assigned in each of the four loops, which spreads the same concern over four places and has to be remembered whenever a pass is added. The parameter names already tell the cases apart: @cuenta_origen marks an origin, @cuenta_auto a destination, and @user_update goes only to the update procedures, so its absence means a delete.

Suppose the update of origin account 601101 for company 01 fails with the message "Cuenta no válida". Today SqlError holds exactly "Cuenta no válida". With the change it holds "Cuenta no válida (al actualizar la cuenta origen 601101 de la empresa 01)". If the failing call is the delete of destination account 791101 for the same company, the suffix becomes "(al eliminar la cuenta destino 791101 de la empresa 01)". The original message stays intact at the front, so code that looks for its beginning still works; a comparison with the whole text would not, and that is worth checking in whatever reads SqlError.

Some failures do not belong to a row, for example an exception thrown between two calls, when the parameters have just been cleared. Then neither account parameter is present, the suffix is empty and SqlError is the plain message as before. The command may also not exist yet if nothing has been prepared, depending on how AddStore creates it, so I check it for null; an exception from inside the catch would otherwise escape a method that is meant to return false. Parameters left over from an earlier failure on the same object could in theory mislead, but the business layer creates a new DBCCapaDatos before it calls this save, so I accept that.

The signature and the boolean result do not change, so the existing caller compiles and behaves as it does now. The two comments that describe what SqlError receives need to mention the account. A test should make one row fail in each of the four passes and check the kind, the action, the account and the company in SqlError, and should also check that a failure outside any row leaves the message without a suffix.

@@ -3,7 +3,8 @@
  * method runs four passes on one connection in a fixed order: origin deletes, origin updates,
  * destination deletes and destination updates. Each pass sends one procedure call per list row and
  * clears the command's parameters after each call. Any exception stops all later calls, stores its
- * message in SqlError and makes the method return false, and a failed connection also returns
+ * message in SqlError, followed by the account being processed when there is one, and makes the
+ * method return false, and a failed connection also returns
  * false. The query method maps each row returned by the origin consulta procedure to a
  * TrelacionesCuentasAutomaticasOrigen in a BindingList.
  */
@@ -83,9 +84,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop that threw and every later pass stop here, and the error text is
-                    // kept in SqlError for the caller.
-                    this.SqlError = ex.Message;
+                    // The loop that threw and every later pass stop here. The error text and the
+                    // account that was being processed are kept in SqlError for the caller.
+                    this.SqlError = ex.Message + DescribirCuentaAutomaticaFallida();
                     error = 1;
                 }
                 this.SqlDesconexion();
@@ -140,5 +141,33 @@
             return lista;
         }
 
+        // Text added to SqlError when an update pass fails. Parameters are cleared after each
+        // successful call, so those still on the command belong to the row that failed. Returns an
+        // empty string when the failure does not belong to a row.
+        private string DescribirCuentaAutomaticaFallida()
+        {
+            if (this.ComandoSql == null) return "";
+
+            SqlParameterCollection parametros = this.ComandoSql.Parameters;
+            string tipo;
+            string parametroCuenta;
+            if (parametros.Contains("@cuenta_origen"))
+            {
+                tipo = "origen";
+                parametroCuenta = "@cuenta_origen";
+            }
+            else if (parametros.Contains("@cuenta_auto"))
+            {
+                tipo = "destino";
+                parametroCuenta = "@cuenta_auto";
+            }
+            else return "";
+
+            // Only the update procedures receive @user_update.
+            string accion = parametros.Contains("@user_update") ? "actualizar" : "eliminar";
+            return " (al " + accion + " la cuenta " + tipo + " " + Convert.ToString(parametros[parametroCuenta].Value)
+                + " de la empresa " + Convert.ToString(parametros["@c_empresa"].Value) + ")";
+        }
+
     }    
 }
